The background music and sound effect volume levels exist as settings but nothing saves them, so any level chosen is lost on restart and comes back as full volume. Volume levels should be set through the settings manager, kept within range, and restored on the next launch like the on/off switches.

Each on/off switch here has a setter that stores the new value and writes it to PlayerPrefs, and `InitSetting` reads those keys back at startup. `BGMVolume` and `SFXVolume` sit beside them as public static floats starting at 1, but no setter exists for them and `InitSetting` never reads them. Whatever a settings screen assigns goes straight into the field and is gone on the next launch, when the fields start at 1 again. Nothing stops a caller from storing 1.5 or -0.2 either.

I want two setters, `SetBGMVolume` and `SetSFXVolume`, that follow the toggle setters. Each clamps with `Mathf.Clamp01`, stores the result in the static field, and writes it with `PlayerPrefs.SetFloat` under its own key. I use `SetFloat` rather than an int scale like the toggles, because the fields are floats and any level between 0 and 1 should come back exactly. The toggles keep their current keys and 1/0 format. `InitSetting` then passes the saved floats through these setters with a default of 1.0f, the same default the fields already have. This keeps the existing rule that a fresh install starts at full settings. I don't forward the volume to `SoundManager`. The code here only uses its `EnableBGM` and `EnableSFX` switches, and whether it has a volume member still has to be checked. For now the fields stay the single place that holds the level, as they are today.

Some examples. On a fresh install both keys are missing, so both volumes load as 1, the same as now. After `SetBGMVolume(0.4f)` and a restart, `BGMVolume` is 0.4 instead of 1. `SetSFXVolume(1.5f)` stores 1 and `SetSFXVolume(-0.2f)` stores 0. A corrupted saved value gets clamped the same way on load, because loading goes through the setters.

Direct writes to the public fields still compile and behave as before, so existing callers are unaffected. A test should cover clamping at both ends and check that a value written by a setter comes back after `InitSetting`.

@@ -67,6 +67,19 @@
         PlayerPrefs.SetInt("SFX" ,v ? 1 : 0);
 	}
 
+	// Volume levels are kept between 0 and 1 and saved as floats, so any level survives a restart.
+	public static void SetBGMVolume(float v)
+	{
+		BGMVolume = Mathf.Clamp01(v);
+		PlayerPrefs.SetFloat("BGMVolume", BGMVolume);
+	}
+
+	public static void SetSFXVolume(float v)
+	{
+		SFXVolume = Mathf.Clamp01(v);
+		PlayerPrefs.SetFloat("SFXVolume", SFXVolume);
+	}
+
     public static void SetEffect(bool v)
     {
         IsEffectOn = v;
@@ -108,6 +121,8 @@
 		// before this runs.
 		SetBGM(PlayerPrefs.GetInt("BGM", 1) == 1);
         SetSFX(PlayerPrefs.GetInt("SFX", 1) == 1);
+        SetBGMVolume(PlayerPrefs.GetFloat("BGMVolume", 1.0f));
+        SetSFXVolume(PlayerPrefs.GetFloat("SFXVolume", 1.0f));
         SetEffect(PlayerPrefs.GetInt("Effect" ,1) == 1);
         SetNotification(PlayerPrefs.GetInt("Notification" ,1) == 1);
         SetVibration(PlayerPrefs.GetInt("Vibration" ,1) == 1);
